During a cascade a war pod can be hit many times in a row, and each hit repeats work that never changes. The health meter, the super meter and the effects pool are looked up again on every call. A hit that deals nothing, whether a zero hit or one a shield fully absorbs, still pushes a zero change to the health meter. Each tap also reads the active scene's name again. The hit and tap paths should do only the work that can change between calls. Visible results must stay the same, apart from dropping the no-op zero health update.

The pod's busiest path is being hit. TakeHit calls base.TakeHit and then AddEnergy with GameSettings.energyGainPerDamage. The base class probably routes the damage through UpdateHealthRenderer, and AddEnergy probably reaches UpdateSuperRenderer. So one hit usually means a trip to HealthMeterManager.Instance, a trip to CharacterSuperManager.Instance, and a HasStatusEffect check whenever the delta is negative. In a cascade this repeats for every hit on every pod. The two singletons never change during a fight, yet they are fetched fresh on every call.

UpdateHealthRenderer also hands the meter deltas that cannot change anything. If the hit was zero, or CalculateShieldBlock shrank a negative delta all the way to zero, it still calls HealthMeterManager.Instance.UpdateHealth(0). The meter probably redraws or at least runs its update logic for a value that moved by nothing. Zero hits are a real case here: the tests hit a pod with Hit(0) as well as Hit(7). Dropping that call is the one change a caller can see, and it removes only a no-op.

Destroy looks up PoolManager.Pools["Effects"] by string on every death. That is not per hit, but the dictionary lookup is the same every time. OnMouseUpAsButton reads SceneManager.GetActiveScene().name on every tap. Reading name copies a managed string out of the engine just to compare it with "Game". It runs once per tap, but it allocates every time, and the answer only changes when the active scene does.

I want to cache the stable references in private fields: the health meter, the super manager and the effects pool. Each one is fetched lazily through a small private property. I considered filling them in Awake or Start, but the base class probably has its own lifecycle methods. Declaring another Awake in WarPod could quietly hide it. Lazy properties need no hook at all and do not depend on call order either: UpdateSuperRenderer can run from the first hit before any other setup.

The main risk of caching in Unity is a stale reference. If a manager or the pool is destroyed with its scene, and a new one appears after a reload, the field still points at the dead object. The properties test the field with == null, and Unity overloads that comparison so a destroyed object counts as null. A torn-down manager is therefore fetched again on next use, with no extra bookkeeping. This assumes the managers and the SpawnPool are Unity objects, which is probably true given how they are reached. If any of them were a plain C# singleton, == null would still behave correctly, just without the destroyed-object case.

For the scene check I cache the Scene struct itself next to a bool holding whether its name is "Game". Calling SceneManager.GetActiveScene() and comparing the struct is cheap and does not allocate, because Scene compares by handle. Only when the handle differs from the cached one do I read name again and refresh the bool. The cached field starts as a default Scene, and that is never equal to a real active scene. The first tap therefore always reads the name once. A scene change later in the pod's life is caught by the same handle comparison. I considered subscribing to SceneManager.activeSceneChanged instead. That needs OnEnable and OnDisable pairs, and those could clash with the base class and leak a handler if forgotten.

The order of the tap conditions must stay as it is. The scene check comes first on purpose: outside the Game scene, PlayerController.Instance or DialogMenu.Instance may not exist, and the && short-circuit keeps them from being touched. The new helper only replaces the first operand, so that guarding is unchanged. The heroCard.ExamineCard call and the confirm sound stay the same.

Here is the health path with values. A pod with no shield takes Hit(7). The delta reaching UpdateHealthRenderer is presumably -7. Today HasStatusEffect(StatusEffect.SHIELD) is checked, returns false, and UpdateHealth(-7) is sent through a fresh Instance lookup. Afterwards the same UpdateHealth(-7) is sent to the cached meter. The same pod takes Hit(0). Today the delta is 0, so the shield check is skipped because of damageDelta < 0, and UpdateHealth(0) is still sent. Afterwards the method returns before touching the meter. A shielded pod whose block absorbs everything ends the same way: CalculateShieldBlock yields 0, and nothing is sent. If the block leaves part of the hit, the shrunken negative delta is still forwarded. The energy gain in TakeHit is untouched, so a zero hit still charges the super meter.

I deliberately leave UpdateSuperRenderer's values alone. Its energyAmount might be an absolute total or a change, and I cannot rule out that repeated equal values matter to CharacterSuperManager. So only the lookup is cached there, and every call still goes through with this as before. Destroy keeps its order: spawn the explosion at root.position, set its size, flash the screen red, then hide root so Revive can show it again. Only the pool reference comes from the cache.

A test should pin down two things. Repeated hits still move the health meter by exactly the shielded or unshielded delta. A Hit(0), and a fully blocked hit on a shielded pod, send no UpdateHealth call but still add energy. For the caches, a test should destroy and recreate a manager between hits and check that the next hit reaches the new instance. For the tap path, a test should check that changing the active scene away from "Game" stops taps from opening the hero card. That confirms the cached scene answer refreshes when the handle changes.

@@ -9,6 +9,14 @@
 public class WarPod : CombatCharacter
 {
 	private HeroCard heroCard;
+
+	// Lookups used on every hit, death and tap are kept here. Unity's == treats a destroyed object
+	// as null, so a manager or pool torn down with its scene is fetched again on next use.
+	private HealthMeterManager healthMeter;
+	private CharacterSuperManager superManager;
+	private SpawnPool effectsPool;
+	private Scene checkedScene;
+	private bool checkedSceneIsGame;
 
 	#region Initialization
 
@@ -26,6 +34,60 @@
 	public void SetHeroCard(HeroCard h)
 	{
 		heroCard = h;
+	}
+
+	#endregion
+
+	#region Cached Lookups
+
+	private HealthMeterManager HealthMeter
+	{
+		get
+		{
+			if (healthMeter == null)
+			{
+				healthMeter = HealthMeterManager.Instance;
+			}
+			return healthMeter;
+		}
+	}
+
+	private CharacterSuperManager SuperManager
+	{
+		get
+		{
+			if (superManager == null)
+			{
+				superManager = CharacterSuperManager.Instance;
+			}
+			return superManager;
+		}
+	}
+
+	private SpawnPool EffectsPool
+	{
+		get
+		{
+			if (effectsPool == null)
+			{
+				effectsPool = PoolManager.Pools["Effects"];
+			}
+			return effectsPool;
+		}
+	}
+
+	/// <summary>
+	/// Reading a scene's name allocates, so it is read only when the active scene's handle changes.
+	/// </summary>
+	private bool IsInGameScene()
+	{
+		Scene active = SceneManager.GetActiveScene();
+		if (active != checkedScene)
+		{
+			checkedScene = active;
+			checkedSceneIsGame = active.name == "Game";
+		}
+		return checkedSceneIsGame;
 	}
 
 	#endregion
@@ -55,18 +117,23 @@
 	public override void UpdateHealthRenderer(int damageDelta)
 	{
 		// A negative delta is damage, and an active shield shrinks it through CalculateShieldBlock
-		// before the meter updates.
+		// before the meter updates. A delta that ends at zero changes nothing, so the meter is skipped.
 		if (damageDelta < 0 && HasStatusEffect(StatusEffect.SHIELD))
 		{
 			damageDelta = CalculateShieldBlock(damageDelta);
 		}
 
-		HealthMeterManager.Instance.UpdateHealth(damageDelta);
+		if (damageDelta == 0)
+		{
+			return;
+		}
+
+		HealthMeter.UpdateHealth(damageDelta);
 	}
 
 	public override void UpdateSuperRenderer(float energyAmount)
 	{
-		CharacterSuperManager.Instance.UpdateSuperRenderer(energyAmount, this);
+		SuperManager.UpdateSuperRenderer(energyAmount, this);
 	}
 
 	public override void TakeHit(HitData hitData)
@@ -78,7 +145,7 @@
 
 	public override void Destroy()
 	{
-		Transform e = PoolManager.Pools["Effects"].Spawn("Explosion", root.position, Quaternion.identity);
+		Transform e = EffectsPool.Spawn("Explosion", root.position, Quaternion.identity);
 		e.GetComponent<Explosion>().SetupExplosion(deathExplosionSize);
 		ScreenFlashManager.Instance.FlashRed();
 
@@ -99,7 +166,7 @@
 	{
 		// Taps count only in the "Game" scene, when the player controller is ready and no dialog
 		// is open. heroCard must be set first through SetHeroCard.
-		if (SceneManager.GetActiveScene().name == "Game"
+		if (IsInGameScene()
 			&& PlayerController.Instance.isActiveAndReady
 			&& DialogMenu.Instance.dialogState == DialogState.Inactive)
 		{
